Swapping weapons can leave the knight holding nothing. The next weapon slot in the save is always taken, even when its ID yields no items, for example an empty slot. The old weapon is already gone by then, so the knight fights bare-handed while still offering the old weapon's skills. The same happens at start-up when the first slot yields nothing.

Wanted: the knight should pass over slots that give no weapon and fall back to the one it had. Whenever weapons are taken off, the character should stop offering weapon skills.

Today `EquipNextWeapon` first moves `m_weaponIndex` on by one, modulo the slot count. It then calls `DetachWeapon` and hands the new slot's value to `EquipItem`. `EquipItem` asks the generator for the items and returns at once when `GenerateItem` gives null, without touching anything. `DetachWeapon` has already sent the old weapon back to the pool at that point. The knight is left with no weapon in any slot, and `m_weaponIndex` points at a slot that gave nothing. The only guard is `WeaponsInSlot.Count < 2`, which counts slots rather than slots that actually yield a weapon.

The skills make it worse. `SetWeaponType` is the only place that sets `m_currentAvaliableSkills`, and it runs only when a weapon item is worn. `DetachWeapon` does not touch the list. After a failed swap, the list still holds the previous weapon's skills. GamePlay feeds that list to the skill slot through a callback, so the player keeps skill buttons for a weapon that is no longer there. The shop preview also calls `DetachWeapon`, and there too the skills of the removed weapon stay behind.

Start-up has the same flaw. `Initialize` equips `WeaponsInSlot[0]` without checking. If that slot yields nothing, the knight starts unarmed even when a later slot holds a real weapon. If the character object is reused and the first slot yields nothing, any weapon it still wears from before stays on, because nothing takes it off first.

I want a single answer to "is a weapon worn now?" `EquipItem` returns nothing, and I do not want to change that public method, because GameShop calls it directly. So I add a small private check that walks `m_equipSlots` for an item whose `ItemType` is `Weapon`, the same test `DetachWeapon` already uses. On top of it sits a private helper that equips the save's slot at an index and reports whether a weapon is worn afterwards. The test is on the outcome rather than on whether `GenerateItem` returned null. That also covers a slot whose items find no matching equip slot, because those items go straight back to the pool and leave nothing worn.

`EquipNextWeapon` then detaches once and tries the slots in order after the current one, wrapping around. It tries at most `count` steps, so the last attempt is the current index itself. The first slot that yields a weapon becomes `m_weaponIndex`, and the method returns. If every slot fails, the index stays where it was and the knight is unarmed. That is the best the save allows, and now the skill list agrees with it.

Here is an example with two slots, where A is a real weapon and B yields nothing, starting at index 0. Today one swap sets the index to 1, removes A and equips nothing. The knight is bare-handed and still shows A's skills. A second swap brings A back. With the change, the swap detaches A and tries index 1, which fails. It then tries index 0, which succeeds, so A is worn again as a fresh item from the pool and the index stays at 0. With three slots A, B, C where B is empty, a swap from 0 skips 1 and lands on 2. This is where the old code would have sat on an empty slot.

In `Initialize` the knight branch now calls `DetachWeapon`, then walks the slots from 0 and keeps the first that gives a weapon, setting `m_weaponIndex` to it. The index is already reset to 0 earlier in the method, so with no usable slot it stays 0. Walking by `Count` also means an empty slot list no longer throws on `[0]`. Detaching first is what makes the check honest on a reused object. Otherwise a leftover weapon would make the first slot look successful even when it gave nothing. For a fresh character there is nothing to detach, so nothing changes in the normal case.

`DetachWeapon` now sets `m_currentAvaliableSkills` to an empty list before recalculating. That is the only caller-visible change outside the swapping itself. During a successful swap the skill slot callback fires twice, first with the empty list and then with the new weapon's skills from `SetWeaponType`, so the end state matches today's. I deliberately keep `m_weaponTypeProperty` as it is. The development window reads `WeaponTypeProperty.MinAttackRange` without a null check, and the AI probably reads the ranges the same way, so clearing it would trade a stale value for a crash.

The doc comments on `Initialize` and `EquipNextWeapon` describe the old "first slotted weapon" and "next weapon" behaviour. I rewrite them to say that slots yielding no weapon are passed over and that the current weapon is worn again when no other works. I also give `DetachWeapon` a summary that says it clears the skills.

A test should pin down three things. With a save whose second slot is empty, `EquipNextWeapon` leaves a weapon worn and the skills non-empty. With a save whose first slot is empty, `Initialize` equips the second slot's weapon. After `DetachWeapon`, `CurrentAvaliableSkills` is empty.

@@ -141,8 +141,9 @@
     }
 
     /// <summary>
-    /// The knight (a save given) wears the save's helmet, chest and first slotted weapon and takes
-    /// its HP and SP from the save; a monster wears its equip set and starts at full HP.
+    /// The knight (a save given) wears the save's helmet, chest and the first slotted weapon that can
+    /// be worn (passing over slots that yield none) and takes its HP and SP from the save; a monster
+    /// wears its equip set and starts at full HP.
     /// </summary>
     public void Initialize(SaveProperty saveProperty, string name, int layer)
     {
@@ -158,7 +159,15 @@
             m_hp = saveProperty.HP;
             EquipItem(saveProperty.Helmet.Value);
             EquipItem(saveProperty.Chest.Value);
-            EquipItem(saveProperty.WeaponsInSlot[0].Value);
+            DetachWeapon();
+            for (int i = 0; i < saveProperty.WeaponsInSlot.Count; ++i)
+            {
+                if (EquipWeaponInSlot(i))
+                {
+                    m_weaponIndex = i;
+                    break;
+                }
+            }
             m_skillPoint.Value = saveProperty.MaxSP.Value;
         }
         else
@@ -213,6 +222,9 @@
         RecalulcateCombatProperty();
     }
 
+    /// <summary>
+    /// Sends the worn weapons back to the pool; with no weapon the character offers no weapon skills.
+    /// </summary>
     public void DetachWeapon()
     {
         foreach (EquipSlot slot in m_equipSlots)
@@ -222,19 +234,48 @@
             GameObjectGenerator.Instance.RestoreItem(slot.item);
             slot.item = null;
         }
+        m_currentAvaliableSkills.Value = new List<SkillProperty>();
         RecalulcateCombatProperty();
     }
 
     /// <summary>
-    /// Wears the next weapon of the save's slots, back to the first after the last.
+    /// Wears the next weapon of the save's slots that can be worn, back to the first after the last;
+    /// a slot that yields no weapon is passed over, and with no other the current one is worn again.
     /// </summary>
     public void EquipNextWeapon()
     {
         if (null == m_saveProperty || m_saveProperty.WeaponsInSlot.Count < 2)
             return;
-        m_weaponIndex = (m_weaponIndex + 1) % m_saveProperty.WeaponsInSlot.Count;
+        int count = m_saveProperty.WeaponsInSlot.Count;
         DetachWeapon();
-        EquipItem(m_saveProperty.WeaponsInSlot[m_weaponIndex].Value);
+        for (int step = 1; step <= count; ++step)
+        {
+            int index = (m_weaponIndex + step) % count;
+            if (EquipWeaponInSlot(index))
+            {
+                m_weaponIndex = index;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wears the weapon of the save's slot at the index and tells whether a weapon is worn after.
+    /// </summary>
+    private bool EquipWeaponInSlot(int index)
+    {
+        EquipItem(m_saveProperty.WeaponsInSlot[index].Value);
+        return HasWeapon();
+    }
+
+    private bool HasWeapon()
+    {
+        foreach (EquipSlot slot in m_equipSlots)
+        {
+            if (null != slot.item && ItemType.Weapon == slot.item.Property.ItemType)
+                return true;
+        }
+        return false;
     }
 
     private void SetWeaponType(ItemProperty weapon)
